The printing half of the example repeats one loop shape for nearly every table and view. Each one walks a table from the data context and writes one formatted line per row. There are about a dozen copies of these four-line loops, and each new model class shown in the example adds another. The reader has to scan past the repetition to find what each table actually prints. The printing should read as one short statement per table, saying which table and how a row is described. The output text and its order must stay exactly as they are today.

PrintRows is a run of foreach loops. Apart from one, every loop looks the same: foreach (X x in db.GetTable<X>()), an opening brace, one Console.WriteLine with an interpolated string, and a closing brace. That covers Sys_Role, Sys_User, Sys_System, Sys_Query, Sys_ErrLogInfo and the four views HJGL_V_JOINTVIEW, HJGL_View_BatchTree, HJGL_View_BatchDetail and HJGL_View_CH_HardTestReport. Only two things change from loop to loop: the row type and the text built from a row. Everything else is scaffolding, and because there are so many loops it takes up most of the method.

The Sys_Const loop is different. It orders by SortIndex in the database, switches to memory with AsEnumerable and groups by GroupId, and the comment above it explains that ordering. It does not fit the shape, so I leave it exactly as it is.

I want one private generic helper in Program that takes the DataContext and a Func<T, string>. It enumerates db.GetTable<T>() and writes describe(row) for each row. GetTable<T> carries a class constraint, so the helper needs where T : class. Func comes from System, which the file already imports, so no new using is needed. Each loop then becomes a single call, for example PrintEach<Sys_Role>(db, role => $"Role ..."). The type argument has to be written explicitly because C# cannot infer T from an untyped lambda. That is fine here, since the table name is exactly what a reader wants to see first.

The code suggests other options. I could build a list of (type, formatter) pairs and loop over it, but that would need reflection or object-typed lambdas and casts, which is harder to read than what we have now. I could also fold the Sys_Const grouping into the helper through an optional query parameter, but that makes the common case more complex for a single caller. A plain generic method with one lambda per table is the smallest thing that removes the repetition and keeps the formatting right next to the table name.

The output has to stay the same. Each interpolated string moves unchanged into its lambda, with the same parameter names (role, user, system, query, error, joint, tree, detail, report), so every printed line is character for character what it was. The calls stay in the same order as the loops, so the order of sections stays the same, and Sys_Const still prints between users and subsystems. The lambda runs inside the helper's foreach, once per row, while that table is being enumerated. So the lazy loads of role.Sys_RolePower, user.Sys_Role and user.Sys_Log happen at the same moment as before.

Two cases show this. On a fresh FILE, AddRows seeds one role with menus Joints and Batches and a button power on Joints. Today the role loop prints "Role Welding engineer: menus Joints, Batches; button powers on Joints", assuming the association keeps insertion order. After the change, the call PrintEach<Sys_Role> passes that same role to the same interpolation and prints the same line. The views are never seeded, so on a fresh FILE the four view loops print nothing today, and the four calls over empty tables print nothing as well.

Only one comment needs attention. The note above the views says "these loops print only rows that FILE already supplies", and after the change those are calls, not loops, so I reword it to match. The comment above the Sys_Const loop still describes that loop and stays. AddRows, Main and the seeding logic are not involved. I put the helper just before PrintRows so it sits next to its only caller, with a one-line comment in the file's // style saying it prints one line per row in the order the table returns them.

To pin this down, a test should run the example twice on one temporary file and capture stdout. The first run seeds and prints. The second only prints and should produce the same role, constant, subsystem and query lines. Comparing the captured text against the output of the current version, ignoring GUIDs and timestamps, should show no difference in wording or in section order.

@@ -69,16 +69,19 @@
 			db.SubmitChanges();
 		}
 		
+		// Prints one line per row of T, in the order the table returns the rows.
+		private static void PrintEach<T>(DataContext db, Func<T, string> describe) where T : class
+		{
+			foreach (T row in db.GetTable<T>())
+			{
+				Console.WriteLine(describe(row));
+			}
+		}
+		
 		private static void PrintRows(DataContext db)
 		{
-			foreach (Sys_Role role in db.GetTable<Sys_Role>())
-			{
-				Console.WriteLine($"Role {role.RoleName}: menus {string.Join(", ", role.Sys_RolePower.Select(p => p.Sys_Menu.MenuName))}; button powers on {string.Join(", ", role.Sys_ButtonPower.Select(b => b.Sys_Menu?.MenuName))}");
-			}
-			foreach (Sys_User user in db.GetTable<Sys_User>())
-			{
-				Console.WriteLine($"User {user.UserId} ({user.Sys_Role?.RoleName}): {string.Join(", ", user.Sys_Log.Select(l => $"{l.OperationTime} {l.OperationLog}"))}");
-			}
+			PrintEach<Sys_Role>(db, role => $"Role {role.RoleName}: menus {string.Join(", ", role.Sys_RolePower.Select(p => p.Sys_Menu.MenuName))}; button powers on {string.Join(", ", role.Sys_ButtonPower.Select(b => b.Sys_Menu?.MenuName))}");
+			PrintEach<Sys_User>(db, user => $"User {user.UserId} ({user.Sys_Role?.RoleName}): {string.Join(", ", user.Sys_Log.Select(l => $"{l.OperationTime} {l.OperationLog}"))}");
 			// OrderBy runs in the database, and GroupBy runs in memory after AsEnumerable, which
 			// keeps that order inside each group. The seed therefore prints "Constants of
 			// WeldType: 1 Shop weld, 2 Field weld".
@@ -86,36 +89,15 @@
 			{
 				Console.WriteLine($"Constants of {group.Key}: {string.Join(", ", group.Select(c => c.ConstValue + " " + c.ConstText))}");
 			}
-			foreach (Sys_System system in db.GetTable<Sys_System>())
-			{
-				Console.WriteLine($"Subsystem {system.SystemName}, enabled {system.IsEnable}");
-			}
-			foreach (Sys_Query query in db.GetTable<Sys_Query>())
-			{
-				Console.WriteLine($"Saved query {query.QueryName}: {query.QuerySql}");
-			}
-			foreach (Sys_ErrLogInfo error in db.GetTable<Sys_ErrLogInfo>())
-			{
-				Console.WriteLine($"Error at {error.ErrTime}: {error.ErrMessage}");
-			}
-			// The views are never seeded here, so these loops print only rows that FILE already
+			PrintEach<Sys_System>(db, system => $"Subsystem {system.SystemName}, enabled {system.IsEnable}");
+			PrintEach<Sys_Query>(db, query => $"Saved query {query.QueryName}: {query.QuerySql}");
+			PrintEach<Sys_ErrLogInfo>(db, error => $"Error at {error.ErrTime}: {error.ErrMessage}");
+			// The views are never seeded here, so these calls print only rows that FILE already
 			// supplies.
-			foreach (HJGL_V_JOINTVIEW joint in db.GetTable<HJGL_V_JOINTVIEW>())
-			{
-				Console.WriteLine($"Joint {joint.JOT_JointNo} of project {joint.ProjectId}: diameter {joint.JOT_Dia}, welded {joint.JOT_WeldDate}, heat {joint.HsCode} {joint.Hsname}");
-			}
-			foreach (HJGL_View_BatchTree tree in db.GetTable<HJGL_View_BatchTree>())
-			{
-				Console.WriteLine($"Batch {tree.BatchCode} of project {tree.ProjectId}: detail {tree.BatchDetailId}, feedback {tree.ReportFeedback}");
-			}
-			foreach (HJGL_View_BatchDetail detail in db.GetTable<HJGL_View_BatchDetail>())
-			{
-				Console.WriteLine($"Batch detail {detail.BatchDetailId} of batch {detail.BatchId}: joint {detail.JOT_JointNO}, point {detail.PointType} on {detail.PointDate}");
-			}
-			foreach (HJGL_View_CH_HardTestReport report in db.GetTable<HJGL_View_CH_HardTestReport>())
-			{
-				Console.WriteLine($"Hard test report {report.HardTestReportCode} of project {report.ProjectId}: {report.TestCount} tests on {report.TestDate}, trust printed {report.IsPrintTrust}");
-			}
+			PrintEach<HJGL_V_JOINTVIEW>(db, joint => $"Joint {joint.JOT_JointNo} of project {joint.ProjectId}: diameter {joint.JOT_Dia}, welded {joint.JOT_WeldDate}, heat {joint.HsCode} {joint.Hsname}");
+			PrintEach<HJGL_View_BatchTree>(db, tree => $"Batch {tree.BatchCode} of project {tree.ProjectId}: detail {tree.BatchDetailId}, feedback {tree.ReportFeedback}");
+			PrintEach<HJGL_View_BatchDetail>(db, detail => $"Batch detail {detail.BatchDetailId} of batch {detail.BatchId}: joint {detail.JOT_JointNO}, point {detail.PointType} on {detail.PointDate}");
+			PrintEach<HJGL_View_CH_HardTestReport>(db, report => $"Hard test report {report.HardTestReportCode} of project {report.ProjectId}: {report.TestCount} tests on {report.TestDate}, trust printed {report.IsPrintTrust}");
 		}
 	}
 }
